Several bombing-run and mortar settings still have no reader of their own: the two bomb keys, the mortar key, Target, TargetTeam, RandomPattern, PlaneDirection, ShowPlane, BlastDamage, BlastRadius, AirRaidSiren, RepeatMode and BombProjectiles. Code that uses them must read the raw entry and repeat the null check and default by hand. Nothing keeps a heading in 0–360, a blast damage or radius in a sane range, or an enum value valid. The projectile list also gets split by whoever reads it. Every bombing setting should have a safe reader with the same rules the others follow, including before the config is bound.

Every settings group in this file follows the same rule. There is a public ConfigEntry field that Bind fills in, and an internal property that reads the entry on each access. That property returns the bound default while the entry is null and clamps numbers into a fixed range. Cfg59 keeps to this for about three quarters of its entries only. BombKeyE and BombCancelKeyE have a comment saying outright that their Value is the only way to read them. The PlaneSpeedE/PlaneAltitudeE/PlaneHeadingE comment says only the first two get clamped accessors. The BlastDamageE/BlastRadiusE/BlastForceE comment says only BlastForce does. BombTargetE, BombTeamE, BombRandomE, ShowPlaneE, BombSirenE, BombRepeatE, MortarKeyE and BombProjectilesE have no reader at all.

The cost shows up in the bombing code, which probably does this work itself in several places. It checks BombRepeatE != null && BombRepeatE.Value, then BombSirenE == null || BombSirenE.Value, then BombRandomE == null || BombRandomE.Value. It reads BombProjectilesE.Value with a fallback to empty text. Each of those call sites repeats the null rule and has to get the default right by hand. Each one is also somewhere an unclamped value can slip through. The file's own header promises that reads before Bind do not fail and return built-in defaults. That promise only holds for the entries that have readers.

I want the rest of Cfg59 to have readers too. The two-state switches are simple. RandomPattern, ShowPlane and Siren are bound with true, so a null entry reads as on. RepeatMode is bound with false, so null must read as off. It becomes RepeatModeE-style logic: BombRepeatE != null && BombRepeatE.Value, exactly what the caller computes today. The three keys return KeyCode.B, KeyCode.N and KeyCode.M while unbound and the entry's value afterwards. I leave KeyCode.None alone, because it is a legitimate way to unbind a key.

The two enum entries need more than a null check. BepInEx stores enums by name, but the value in memory is still a plain enum, and a cast or a hand-edited number can leave it outside the declared members. So Target returns BombTarget.Units and TargetTeam returns BombTeam.Any, the first members and the bound defaults, when the entry is null or when Enum.IsDefined says the value is not a member. I avoid calling the team reader plain Team. The bombing code compares against the game's Team type, and a member of that name inside Cfg59 would shadow it there if anyone ever needed it.

PlaneDirection needs a real decision. Its description gives -1 the meaning "pick one each run" and says degrees run 0–360. Today a value of 450 or -30 reaches whoever reads the entry unchanged. My rule is that any negative value means "pick each run" and reads as exactly -1. Anything else is wrapped with Mathf.Repeat into 0 up to but not including 360. So -1 stays -1, -30 becomes -1, 90 stays 90, 360 becomes 0 and 450 becomes 90. I considered clamping to 0..360 instead, but a clamp would turn 450 into 360 rather than the 90 a compass reading means. A wrap matches what the number describes. A small RandomHeading property, true when the heading reads below zero, saves callers from having to know that convention.

BlastDamage and BlastRadius both give 0 the meaning "use the game's own value". So the floor has to stay at 0: a negative number is clamped to 0 and also means the game's value, which is the only sensible reading of it. For the caps I borrow the mortar readers' ranges, since they are the same kind of blast. That means 5000 for damage and 30 metres for radius. With the defaults, 520 and 5.5 pass through unchanged. A BlastDamage of 9000 reads as 5000, and a BlastRadius of -2 reads as 0. Both read as their bound defaults before Bind.

The projectile list is the largest piece. The raw setting is one comma-separated string in order of preference. Cfg56.ExtraWords already shows how this file turns such text into words. It keeps the last parsed text, parses again only when the text differs, and swaps in a whole new array so an array handed out earlier never changes. I reuse that shape for ProjectileNames with three differences. First, names are trimmed but not lower-cased, because they are the game's own projectile names and their case is probably what the lookup compares. Second, a name that repeats later in the list, ignoring case, is dropped. Only the first copy could ever be chosen under "best first", so the later one only costs a lookup. Third, while the entry is null the reader parses the bound default text instead of empty text. That keeps the header's promise of a built-in default before Bind.

To keep that default from existing twice, I move the seven-name string into a private constant next to the field and have Bind pass the constant. The value Bind registers stays character for character the same, so the key, section and stored default in the config file do not change. The comment above that Bind call still holds: the default still lists seven names, and order still matters.

Take the stored text " Bomb, Tank Round,,bomb ,Dynamite". Today a reader gets that exact string and splits it however it likes. Through the new reader it gives {"Bomb", "Tank Round", "Dynamite"}: the blank part is dropped, and "bomb " is a later repeat of "Bomb" and is dropped too. A cleared setting, or a null Value on a bound entry, gives an empty array. The caller already copes with empty text today, so it presumably falls back the same way for an empty list.

Several existing comments become false once these readers exist, and I have to correct them. The key comment must stop saying Value is the only way in. The plane and blast comments must stop saying "only". The BombProjectilesE comment should point at the new reader. The raw fields stay public and keep their names and types. The bombing code passes Cfg59.BombCancelKeyE to its own Key helper and reads several E fields directly, and all of that keeps compiling and returning what it returns now. Nothing calls the new readers yet. Switching the callers over is separate work elsewhere.

I deliberately do not gate any of the new bombing readers on Minds. That gate belongs to the independent-minds group, and the existing bombing readers such as Bombing and CameraFx are not gated either. The new ones follow the same pattern.

A test should pin down the null behaviour first: with every entry null, the keys, Target, TargetTeam, PlaneHeading (-1), RandomHeading (true), BlastDamage (520), BlastRadius (5.5), RepeatMode (false) and the seven default projectile names all come back as bound. It should then check the heading wrap at -30, 360 and 450. It should also check that an undefined enum value such as (BombTarget)7 reads as Units. For the projectile list, it should confirm the parse above, and that reading twice without a change returns the same array instance while changing the text returns a new one.

One more edge case concerns the projectile cache. Its source field starts null, and the text it compares against is never null, so the first read always parses, just like extraSrc in Cfg56. When a bound entry's value is set to null, it is normalised to empty text before the comparison, so Split is never called on null.

@@ -260,8 +260,8 @@
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<bool> BombingE;
         /// <summary>
-        /// Two key entries declared on one line, with defaults KeyCode.B and KeyCode.N. No accessor
-        /// in this class wraps them, so their Value is the only way to read them.
+        /// Two key entries declared on one line, with defaults KeyCode.B and KeyCode.N. Read them
+        /// through BombKey and CancelKey, which give those defaults before Bind.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<KeyCode> BombKeyE, BombCancelKeyE;
         /// <summary>
@@ -275,16 +275,17 @@
         public static BepInEx.Configuration.ConfigEntry<float> BombIntervalE;
         public static BepInEx.Configuration.ConfigEntry<bool> BombRandomE;
         /// <summary>
-        /// Three entries on one line. Only PlaneSpeed and PlaneAltitude get clamped accessors;
+        /// Three entries on one line. PlaneSpeed and PlaneAltitude get clamped accessors;
         /// PlaneHeading's default of -1 is the value its description gives for choosing a direction
-        /// on each run.
+        /// on each run, and its reader keeps any other value inside one turn of the compass.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<float> PlaneSpeedE, PlaneAltitudeE, PlaneHeadingE;
         public static BepInEx.Configuration.ConfigEntry<int> PlaneCountE;
         public static BepInEx.Configuration.ConfigEntry<bool> ShowPlaneE;
         /// <summary>
         /// BlastDamage and BlastRadius default to 520 and 5.5, and their descriptions give 0 the
-        /// meaning of the game's own value. Only BlastForce gets a clamped accessor here.
+        /// meaning of the game's own value. All three get clamped accessors below, and the damage
+        /// and radius readers never go under 0, so that meaning survives the clamp.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<float> BlastDamageE, BlastRadiusE, BlastForceE;
         public static BepInEx.Configuration.ConfigEntry<float> BombFireChanceE, BombGoreE, BombFireSizeE;
@@ -297,9 +298,14 @@
         public static BepInEx.Configuration.ConfigEntry<float> BombSizeE;
         /// <summary>
         /// One comma-separated string of projectile names in order of preference. It is bound last
-        /// in Bind below.
+        /// in Bind below. Read it through ProjectileNames, which splits and trims it.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<string> BombProjectilesE;
+        /// <summary>
+        /// The bound default of BombProjectiles, kept in one place so Bind and the reader before
+        /// Bind agree.
+        /// </summary>
+        const string DefaultProjectiles = "Bomb Cannonball, Bomb, Pirate Queen's Bomb, Bomb 2, Tank Round, Cannonball 2, Dynamite";
         public static BepInEx.Configuration.ConfigEntry<bool> ShoulderDragE;
         public static BepInEx.Configuration.ConfigEntry<bool> MortarsE;
         public static BepInEx.Configuration.ConfigEntry<KeyCode> MortarKeyE;
@@ -377,7 +383,7 @@
             RangedSpacingE = c.Bind("38. Independent Minds", "RangedSpacing", true, "Archers and gunners shoot from their own distance (not all from the exact edge of their range), step aside when a friend or a wall is in their line of fire, and don't stand shoulder to shoulder.");
             // The default lists seven names. The description says the first one found gives the
             // look and the first with an explosion gives the blast, so the order matters.
-            BombProjectilesE = c.Bind("37. Bombing Run", "BombProjectiles", "Bomb Cannonball, Bomb, Pirate Queen's Bomb, Bomb 2, Tank Round, Cannonball 2, Dynamite",
+            BombProjectilesE = c.Bind("37. Bombing Run", "BombProjectiles", DefaultProjectiles,
                 "The game projectiles the bombs are made from, best first: the first one found gives the falling bomb its look, the first one with an explosion gives the blast. Leave it unless you know the names.");
         }
 
@@ -386,6 +392,23 @@
         /// </summary>
         internal static bool Bombing => BombingE == null || BombingE.Value;
         /// <summary>
+        /// The call-in and call-off keys. Before Bind they are B and N, the bound defaults.
+        /// KeyCode.None is passed through, so a key can be left unbound.
+        /// </summary>
+        internal static KeyCode BombKey => BombKeyE == null ? KeyCode.B : BombKeyE.Value;
+        internal static KeyCode CancelKey => BombCancelKeyE == null ? KeyCode.N : BombCancelKeyE.Value;
+        /// <summary>
+        /// Where a run aims. A null entry, or a number that is not one of the enum's members, reads
+        /// as Units, the bound default.
+        /// </summary>
+        internal static BombTarget Target
+            => BombTargetE == null || !Enum.IsDefined(typeof(BombTarget), BombTargetE.Value) ? BombTarget.Units : BombTargetE.Value;
+        /// <summary>
+        /// Which army a Units run goes for. Same rule as Target, falling back to Any.
+        /// </summary>
+        internal static BombTeam TargetTeam
+            => BombTeamE == null || !Enum.IsDefined(typeof(BombTeam), BombTeamE.Value) ? BombTeam.Any : BombTeamE.Value;
+        /// <summary>
         /// Integer clamp: a setting of 0 reads as 1 bomb and 100 reads as 40.
         /// </summary>
         internal static int BombCount => BombCountE == null ? 8 : Mathf.Clamp(BombCountE.Value, 1, 40);
@@ -398,6 +421,10 @@
         /// </summary>
         internal static float BombInterval => BombIntervalE == null ? 0.32f : Mathf.Clamp(BombIntervalE.Value, 0.05f, 3f);
         /// <summary>
+        /// Null counts as on, like the bound default.
+        /// </summary>
+        internal static bool RandomPattern => BombRandomE == null || BombRandomE.Value;
+        /// <summary>
         /// Clamped to 15..140 m/s.
         /// </summary>
         internal static float PlaneSpeed => PlaneSpeedE == null ? 46f : Mathf.Clamp(PlaneSpeedE.Value, 15f, 140f);
@@ -406,13 +433,44 @@
         /// </summary>
         internal static float PlaneAltitude => PlaneAltitudeE == null ? 55f : Mathf.Clamp(PlaneAltitudeE.Value, 18f, 250f);
         /// <summary>
+        /// Compass heading in degrees. Any negative value means "pick one each run" and reads as
+        /// exactly -1; anything else wraps into 0 up to (not including) 360, so 360 reads as 0 and
+        /// 450 reads as 90. Before Bind it is -1, the bound default.
+        /// </summary>
+        internal static float PlaneHeading
+        {
+            get
+            {
+                if (PlaneHeadingE == null) return -1f;
+                float v = PlaneHeadingE.Value;
+                return v < 0f ? -1f : Mathf.Repeat(v, 360f);
+            }
+        }
+        /// <summary>
+        /// True when the bomber should choose its own direction on each run.
+        /// </summary>
+        internal static bool RandomHeading => PlaneHeading < 0f;
+        /// <summary>
         /// One to three bombers: a 0 reads as 1 and a 5 reads as 3.
         /// </summary>
         internal static int PlaneCount => PlaneCountE == null ? 1 : Mathf.Clamp(PlaneCountE.Value, 1, 3);
         /// <summary>
+        /// Null counts as on.
+        /// </summary>
+        internal static bool ShowPlane => ShowPlaneE == null || ShowPlaneE.Value;
+        /// <summary>
         /// Zero is allowed here, and the cap is 6 times the force of the game's bomb.
         /// </summary>
         internal static float BlastForce => BlastForceE == null ? 1.6f : Mathf.Clamp(BlastForceE.Value, 0f, 6f);
+        /// <summary>
+        /// Clamped to 0..5000, the same cap as MortarDamage. 0 keeps its meaning of the game's own
+        /// bomb damage, and a negative setting also reads as 0.
+        /// </summary>
+        internal static float BlastDamage => BlastDamageE == null ? 520f : Mathf.Clamp(BlastDamageE.Value, 0f, 5000f);
+        /// <summary>
+        /// Clamped to 0..30 metres, the same cap as MortarRadius. 0 means the game's own radius.
+        /// </summary>
+        internal static float BlastRadius => BlastRadiusE == null ? 5.5f : Mathf.Clamp(BlastRadiusE.Value, 0f, 30f);
         /// <summary>
         /// Clamped to 0..3, so values up to one step past the 2 the description mentions still take
         /// effect.
@@ -443,6 +501,14 @@
         /// Null counts as on.
         /// </summary>
         internal static bool CameraFx => BombCameraE == null || BombCameraE.Value;
+        /// <summary>
+        /// Null counts as on.
+        /// </summary>
+        internal static bool Siren => BombSirenE == null || BombSirenE.Value;
+        /// <summary>
+        /// The one bombing switch bound as false, so a null entry reads as off.
+        /// </summary>
+        internal static bool RepeatMode => BombRepeatE != null && BombRepeatE.Value;
         internal static bool Minds => MindsE == null || MindsE.Value;
         /// <summary>
         /// Example: with Minds on and ChooseOwnTargets off it is false; with Minds off it is false
@@ -469,6 +535,10 @@
         internal static bool ShoulderDrag => ShoulderDragE == null || ShoulderDragE.Value;
         internal static bool Mortars => MortarsE == null || MortarsE.Value;
         /// <summary>
+        /// Start/stop key for the mortars; M before Bind, like the bound default.
+        /// </summary>
+        internal static KeyCode MortarKey => MortarKeyE == null ? KeyCode.M : MortarKeyE.Value;
+        /// <summary>
         /// At least 1 shell a minute and at most 300, so a 0 reads as 1.
         /// </summary>
         internal static float MortarRate => MortarRateE == null ? 18f : Mathf.Clamp(MortarRateE.Value, 1f, 300f);
@@ -482,6 +552,44 @@
         /// Same 0..6 range as the bomb BlastForce, but with a default of 1.2.
         /// </summary>
         internal static float MortarForce => MortarForceE == null ? 1.2f : Mathf.Clamp(MortarForceE.Value, 0f, 6f);
+
+        /// <summary>
+        /// The raw text the cached projectile list was built from. Like extraSrc in Cfg56 it starts
+        /// null while the text read below never is, so the first read always parses.
+        /// </summary>
+        static string projSrc;
+        /// <summary>
+        /// The cached parse result, replaced whole so an array handed out earlier keeps its contents.
+        /// </summary>
+        static string[] projNames = new string[0];
+        /// <summary>
+        /// The bomb projectile names in order of preference, trimmed, with blank parts dropped and
+        /// later repeats of a name (ignoring case) dropped, since only the first copy could ever be
+        /// picked. Case is kept as typed, because these are the game's own names. Before Bind the
+        /// default list is parsed; a cleared setting gives an empty array. Example: " Bomb, Tank
+        /// Round,,bomb ,Dynamite" gives {"Bomb", "Tank Round", "Dynamite"}.
+        /// </summary>
+        internal static string[] ProjectileNames
+        {
+            get
+            {
+                string s = BombProjectilesE != null ? BombProjectilesE.Value : DefaultProjectiles;
+                if (s == null) s = "";
+                if (s != projSrc)
+                {
+                    projSrc = s;
+                    var list = new List<string>();
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var p in s.Split(','))
+                    {
+                        string t = p.Trim();
+                        if (t.Length > 0 && seen.Add(t)) list.Add(t);
+                    }
+                    projNames = list.ToArray();
+                }
+                return projNames;
+            }
+        }
 
         /// <summary>
         /// Where a run aims. It is declared inside Cfg59, so code outside this class names it as
